The quality settings view applies every change the moment a control moves, and the only way back is a reset button that covers brightness alone and goes to the default, not to what the user had. Someone who tries another quality level, ray tracing or brightness has to remember the earlier choices to get them back.

Please offer an undo control that returns all three to how they stood when the view was opened, usable only while something differs. It should be optional, so a layout without that button keeps working as it does today.

The view writes through at once. OnOpen attaches SetLevel3, SetLevelRayTracing, SetEffectBrrightness and their neighbours to the controls, and the header says each change goes straight to the EffectMng instance. That suits a settings screen where people want to see the effect, but it means that trying something out is the same act as committing to it. Nothing in the view keeps the state it started from.

The one way back is btnreset, and it answers a different question. OnClickReset moves slider_ma to the configured default, which is only where the user started if they had never touched brightness. It leaves the quality level and ray tracing alone. A user whose brightness was tuned by hand loses that value by pressing it, so the reset button makes the need for an undo slightly stronger.

I considered holding changes back until the view closes, with an explicit accept. That would change what existing users of the view get: a test that clicks togLevel3 expects QualityManage.Instance.currentQuality to be 高 and the stored preference to match right after the click. Immediate writing has to stay, so the feature must be a way to go back, not a delay.

The natural model is already in the file. The reset button does not call the effect manager; it assigns slider_ma.value and lets the slider's own handler apply it. I do the same for undo: put the controls back and let their handlers write. The controls and the saved settings then move along one path, and I need no second set of calls that could drift from the setters.

For that I need to remember three things at open. Brightness and ray tracing are plain values, and I read them from slider_ma and togLevel_raytracing after OnOpen has filled them, not from the config. A Slider clamps whatever it is given to its range, so the value it holds after the assignment is the only one it can certainly return to. Comparing against an out-of-range config number would make the view look changed from the start.

For quality I remember the toggle rather than the AppQuality value. The switch in OnOpen already maps 低, 中 and 高 to togLevel1, togLevel2 and togLevel3, so having it pick openedLevel and then switching that toggle on keeps the mapping in one place. The visible outcome of opening is the same: the matching toggle goes on, and with no QualityManage instance, or a level outside those three, none is touched.

That last case needs a decision. With no matching toggle, openedLevel is null, and there is no control state that stands for the earlier level. I leave quality out of undo then, instead of guessing a toggle and saving a level the user never had. Brightness and ray tracing can still be undone. The field is cleared at the start of every open, so a toggle remembered from an earlier opening cannot leak into this one.

Take a user who opens the view at 中 with the slider at 0.8, and suppose the default is 0.5. They pick 高 and press reset. Today the slider stands at 0.5, the level at 高, and nothing in the view knows about 0.8 or 中. With the new lines openedLevel is togLevel2 and openedBrightness is 0.8, so pressing undo switches togLevel2 on and moves the slider to 0.8, and the handlers save both.

If the same user moves only the slider, from 0.8 to 0.3, undo assigns all three controls but only the slider changes value. Toggle.isOn and Slider.value raise onValueChanged only on a real change, so the level and ray-tracing handlers stay quiet and nothing is saved twice. The same holds for ray tracing where it is unsupported: that toggle probably cannot be reached by the user then, so it still equals openedRayTracing and undo sends nothing for it.

The button should tell the truth about whether there is anything to undo. I compare the controls with the remembered state whenever one of them changes, and set btnUndo.interactable from the result. An exact comparison of the slider is right here, because openedBrightness was read from that same slider and undo assigns exactly that number back. Switching levels probably goes through a toggle group and fires more than one event; each just recomputes the state, and the last one leaves it correct.

The button itself has to be placed in the layout and assigned, which happens outside this code. Until then btnUndo is null, so all the extra wiring sits behind one check and a view without the button attaches exactly the listeners it has now. If the same view object is opened again, listeners probably pile up as the existing ones would; a second run of the undo handler finds every control already in place and does nothing. The refresh at the end of OnOpen also settles the button after any events raised while the controls are being filled.

A test should open the view at 中, check that the button is not interactable, click togLevel3, check that it becomes interactable, press it, and expect currentQuality to be 中 with togLevel2 on and the button disabled again. A second should move the slider, press reset and then undo, and expect the value from opening rather than the default. A third should open a layout with no undo button and confirm that level clicks still save as before. The case where the current level has no toggle deserves one too: changing only the level there must leave the button disabled, since there is nothing it could honestly restore.

@@ -4,7 +4,8 @@
  * each change back. The quality level is read from QualityManage but written through
  * RP_Effect.EffectMng.SetSaveQuality, and ray-tracing and slider changes go to the same EffectMng
  * instance. The reset button only moves the slider, and the slider's own handler passes the new
- * value on.
+ * value on. The optional undo button works the same way for every setting: it puts the controls
+ * back to where they stood when the view opened, and their handlers do the writing.
  */
 using ZalreRen;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public Button btnreset;
 
     public GameObject obj_liangdu;
+
+    // Puts the settings back to what they were when the view opened. May be left unassigned.
+    public Button btnUndo;
+
+    // The control state that btnUndo returns to, taken on each open. openedLevel is null when no
+    // toggle stands for the current quality level.
+    Toggle openedLevel;
+    bool openedRayTracing;
+    float openedBrightness;
+
     public override void OnOpen()
     {
         btnClose.onClick.AddListener(() =>
@@ -33,20 +44,25 @@
         });
         // With no QualityManage instance no quality toggle is switched on here, and a level
         // outside 低, 中 and 高 also leaves all three as they were.
+        openedLevel = null;
         if (QualityManage.Instance != null)
         {
             switch (QualityManage.Instance.currentQuality)
             {
                 case AppQuality.低:
-                    togLevel1.isOn = true;
+                    openedLevel = togLevel1;
                     break;
                 case AppQuality.中:
-                    togLevel2.isOn = true;
+                    openedLevel = togLevel2;
                     break;
                 case AppQuality.高:
-                    togLevel3.isOn = true;
+                    openedLevel = togLevel3;
                     break;
             }
+        }
+        if (openedLevel != null)
+        {
+            openedLevel.isOn = true;
         }
 
         // When ray tracing is unsupported the toggle's parent row is hidden, so the toggle can't
@@ -65,6 +81,11 @@
 
         slider_ma.value = RP_Effect.EffectMng.Instance.effectConfig.ValueToSliderValueEnvironmentLightIntensit();
 
+        // Read from the controls, not the config: the slider clamps what it is given, and undo
+        // has to return to a value the slider can hold.
+        openedRayTracing = togLevel_raytracing.isOn;
+        openedBrightness = slider_ma.value;
+
         // Handlers are attached after the initial values are set, so on the first open restoring
         // the saved state does not call the setters.
         togLevel1.onValueChanged.AddListener(SetLevel1);
@@ -73,6 +94,17 @@
         togLevel_raytracing.onValueChanged.AddListener(SetLevelRayTracing);
         slider_ma.onValueChanged.AddListener(SetEffectBrrightness);
         btnreset.onClick.AddListener(OnClickReset);
+
+        if (btnUndo != null)
+        {
+            togLevel1.onValueChanged.AddListener(arg0 => RefreshUndoButton());
+            togLevel2.onValueChanged.AddListener(arg0 => RefreshUndoButton());
+            togLevel3.onValueChanged.AddListener(arg0 => RefreshUndoButton());
+            togLevel_raytracing.onValueChanged.AddListener(arg0 => RefreshUndoButton());
+            slider_ma.onValueChanged.AddListener(arg0 => RefreshUndoButton());
+            btnUndo.onClick.AddListener(OnClickUndo);
+            RefreshUndoButton();
+        }
     }
 
     public override void OnClose()
@@ -123,4 +155,32 @@
         // nothing is sent again.
         slider_ma.value = RP_Effect.EffectMng.Instance.effectConfig.ValueToSliderValueEnvironmentLightIntensitDefault();
     }
+
+    void OnClickUndo()
+    {
+        // Only a control that really moves raises onValueChanged, so settings that were left
+        // alone are not saved again.
+        if (openedLevel != null)
+        {
+            openedLevel.isOn = true;
+        }
+        togLevel_raytracing.isOn = openedRayTracing;
+        slider_ma.value = openedBrightness;
+    }
+
+    void RefreshUndoButton()
+    {
+        btnUndo.interactable = DiffersFromOpened();
+    }
+
+    bool DiffersFromOpened()
+    {
+        // Without an opened level there is no toggle to go back to, so a level change alone
+        // does not count.
+        if (openedLevel != null && !openedLevel.isOn)
+        {
+            return true;
+        }
+        return togLevel_raytracing.isOn != openedRayTracing || slider_ma.value != openedBrightness;
+    }
 }
